The display indication of a signal can contradict itself. A result that is dark only by its code is drawn unlit, yet its coarse aspect can still read Clear or Restricting. A result already flagged as stop but named Advance Approach or Limited Clear reads Stop while its lamp is drawn flashing. An operator should never see two halves that disagree. A dark signal that is not a stop should always read Unknown, and a stop should flash only when its own name or code says flash. Dark stops stay dark and read Stop; all other indications keep their present picture.

Every indication carries two values that together form the picture of a signal: the lamp appearance (Dark, Flashing or Solid) and the coarse aspect (Stop, Clear, Unknown and so on). Both come from the same SignalCalculationResult, but each is worked out on its own. Map decides the appearance in a nested conditional, and Coarse decides the aspect in a longer one. Nothing ties the two together, and they apply different rules to the same inputs.

The clearest gap is dark. The appearance is Dark when the aspect name is "Dark" or the aspect code is "D". The coarse mapping knows only the name. A result with code "D" and any other name therefore gets an unlit lamp while its coarse aspect is settled as though the lamp were lit. The cause is simply that the definition of dark is written twice, once in full and once in part.

Take a result that is not a stop, with the name "Clear" and the code "D". Today the appearance test matches on the code and gives Dark, while the coarse chain matches the name and gives Clear, so an unlit signal is labelled as a proceed. With one shared test it gives Dark and Unknown. A name nobody recognises, say "Unlit", with code "D" gives Dark and Restricting today, because no code branch covers "D" and the chain ends at Restricting. It also becomes Dark and Unknown.

The second gap concerns stops. Coarse returns Stop as soon as IsStop is set, whatever the name is. The appearance never looks at that flag. It lists Advance Approach and Limited Clear as names that flash without saying so, and it applies that list even to a result that has been flagged as a stop. With the name "Advance Approach", the code "YY" and IsStop true, the indication today is Stop with a Flashing lamp. The flash belongs to the aspect the name describes, not to the stop the signal is giving, so the lamp should be Solid.

I do not want to remove flashing from stops altogether. A result named "Flashing Red", or one whose code contains "flash", states the flash itself, and a flashing stop is a legitimate thing to draw. So I separate the two reasons for flashing. Explicit wording in the name or code always counts, and the implied flash of the two listed names counts only when the result is not a stop. A "Flashing Red" result with IsStop true keeps Flashing and Stop, exactly as it does now.

For dark I put the test in one small helper, IsDark, and let both sides ask it. Adding a "D" branch among the code comparisons in Coarse would be a smaller change, but it would only help names that match nothing. The "Clear" with "D" case would still be caught by its name first and stay contradictory, and that is the worse of the two pairs. The dark question therefore has to be asked before any name is compared.

The opposite resolution would be to let a known name win and draw the lamp lit. I reject it because the appearance code already says that dark is tested first and wins over other wording. Following that rule on the coarse side also moves the aspect away from a proceed value. Turning an unlit signal into a lit one on the strength of its name would move it the other way.

The order between stop and dark stays as it is. The IsStop check remains the first thing Coarse does, so a dark result flagged as a stop still reads Stop and its lamp is still Dark. I do not count that as a contradiction: a signal can be unlit and still have to be treated as a stop, and replacing Stop with Unknown there would lose the stronger statement. The dark check goes directly after it.

Once dark is settled ahead of the names, the branch for "Dark" inside the conditional chain can never be reached, so it goes. A result named "Dark" with code "G" still becomes Unknown, now through the shared test. The comment on names and codes uses exactly that case as its example, so it needs rewording: the dark rule gets its own explanation, and the precedence of names gets an example that still reaches the chain, such as the name "Approach" with the code "G", which remains Approach.

The appearance decision moves out of Map into its own method written as consecutive checks. Three ordered questions now matter: is it dark, does it say flash, does it flash by implication. With the stop condition added, a nested conditional would be hard to read correctly. Map keeps its signature and everything else it passes on, including the held flag and the speed class. The class summary also gains a short statement of the rule, since the agreement of the two values is something a reader should be able to rely on.

CustomSignalRuleEvaluator and SignalEvaluationEngine both build indications by calling Map, so they pick up the consistent pair without any change of their own. What remains to be checked is whether anything downstream treats Unknown differently from Restricting for a signal that is dark by code. Unknown is already the value for a result named "Dark", so such code probably handles it, but it deserves a look.

Tests should pin the pairs rather than the single values, since the pair is what goes wrong. I would cover "Clear" with "D" giving Dark and Unknown, the same result flagged as stop giving Dark and Stop, and "Dark" with "G" giving Dark and Unknown. On the flashing side, "Advance Approach" and "Limited Clear" should each give Solid when flagged as stop and Flashing when not, while "Flashing Red" flagged as stop stays Flashing. A lower-case "d" is worth one case too, because the comparison ignores case and both halves must follow it.

@@ -7,6 +7,10 @@
 /// Evaluates a signal on the native Core event-time calculator and produces the
 /// single display/snapshot indication. No GUI type crosses this boundary: callers pass plain
 /// strings and receive plain values.
+///
+/// The lamp appearance and the coarse aspect of one indication always agree: a dark signal is
+/// never labelled with a lit aspect, and a stop does not borrow the flash of the aspect it is
+/// named after.
 ///
 /// Degrade behaviour is explicit rather than silent: without a registered system for the
 /// binding the result is a fail-closed Stop that states the exact reason.
@@ -56,19 +60,38 @@
 
     internal static SignalIndication Map(Guid signalId, string systemCode, SignalCalculationResult result, SignalCalculationContext context, bool isAbsolute)
     {
-        // Dark is tested first, so a dark result reads as Dark even if its name or code also
-        // contains "flash". Advance Approach and Limited Clear are listed by name because they
-        // flash without saying so.
-        var appearance = Equal(result.AspectName, "Dark") || Equal(result.AspectCode, "D")
-            ? SignalAppearance.Dark
-            : (Equal(result.AspectName, "Advance Approach") || Equal(result.AspectName, "Limited Clear") || result.AspectName.Contains("flash", StringComparison.OrdinalIgnoreCase) || result.AspectCode.Contains("flash", StringComparison.OrdinalIgnoreCase)
-                ? SignalAppearance.Flashing
-                : SignalAppearance.Solid);
+        var appearance = Appearance(result);
         // SpeedClass is filled only when the result has no fixed MaxSpeedMph, so a fixed limit
         // always wins over the diverging class.
         return new SignalIndication(signalId, systemCode, result, Coarse(result), appearance,
             context.IsSignalHeld, isAbsolute,
             result.MaxSpeedMph is null ? context.DivergingSpeedClass : null);
+    }
+
+    /// <summary>
+    /// Decides how the lamp is drawn. Must stay in step with <see cref="Coarse"/>, because a
+    /// display shows both values side by side.
+    /// </summary>
+    private static SignalAppearance Appearance(SignalCalculationResult result)
+    {
+        // Dark is tested first, so a dark result reads as Dark even if its name or code also
+        // contains "flash".
+        if (IsDark(result))
+            return SignalAppearance.Dark;
+
+        // A result that says "flash" itself is drawn flashing, stop or not: a flashing stop is a
+        // legitimate picture.
+        if (result.AspectName.Contains("flash", StringComparison.OrdinalIgnoreCase)
+            || result.AspectCode.Contains("flash", StringComparison.OrdinalIgnoreCase))
+            return SignalAppearance.Flashing;
+
+        // Advance Approach and Limited Clear are listed by name because they flash without saying
+        // so. That flash belongs to the named aspect, so a result flagged as stop does not get it.
+        var impliesFlash = Equal(result.AspectName, "Advance Approach")
+            || Equal(result.AspectName, "Limited Clear");
+        return impliesFlash && !result.IsStop
+            ? SignalAppearance.Flashing
+            : SignalAppearance.Solid;
     }
 
     // Exhaustive mapping from the resolved result to the coarse value. Every dialect's
@@ -81,9 +104,14 @@
         // comparison.
         if (result.IsStop)
             return SignalCoarseAspect.Stop;
+        // Dark comes before every name and uses the same test as the lamp appearance, so an unlit
+        // signal is never labelled with a lit aspect: code "D" becomes Unknown even when the name
+        // is "Clear", and the name "Dark" becomes Unknown even when the code is "G".
+        if (IsDark(result))
+            return SignalCoarseAspect.Unknown;
         var a = result.AspectName;
-        // Names are tried before codes: the single-letter codes decide only when no known name
-        // matched. For example, a result named "Dark" becomes Unknown even when its code is "G".
+        // Names are tried before codes: the codes decide only when no known name matched. For
+        // example, a result named "Approach" stays Approach even when its code is "G".
         return Equal(a, "Stop") || Equal(a, "Stop and Proceed") || Equal(a, "Stop Signal") ? SignalCoarseAspect.Stop
             : Equal(a, "Restricting") ? SignalCoarseAspect.Restricting
             : Equal(a, "Advance Approach") ? SignalCoarseAspect.AdvanceApproach
@@ -92,7 +120,6 @@
             : Equal(a, "Approach") ? SignalCoarseAspect.Approach
             : Equal(a, "Limited Clear") ? SignalCoarseAspect.LimitedClear
             : (Equal(a, "Clear") || Equal(a, "Medium Clear") || Equal(a, "Slow Clear") || Equal(a, "Diverging Clear")) ? SignalCoarseAspect.Clear
-            : Equal(a, "Dark") ? SignalCoarseAspect.Unknown
             : Equal(result.AspectCode, "R") ? SignalCoarseAspect.Stop
             : Equal(result.AspectCode, "G") ? SignalCoarseAspect.Clear
             : Equal(result.AspectCode, "Y") ? SignalCoarseAspect.Approach
@@ -102,6 +129,13 @@
     }
 
     /// <summary>
+    /// The one definition of a dark signal, by name or by code. Appearance and coarse aspect both
+    /// ask here so that they cannot drift apart.
+    /// </summary>
+    private static bool IsDark(SignalCalculationResult result)
+        => Equal(result.AspectName, "Dark") || Equal(result.AspectCode, "D");
+
+    /// <summary>
     /// Ordinal and case-insensitive, so "STOP" and "stop" map alike regardless of the current
     /// culture.
     /// </summary>
